While a re-check of the trip to a mission's next point is scheduled, every automatic distance computation for that mission is held back, including pickup-to-delivery and the distance to a point that is not next. Those values can stay missing or stale although the schedule is not about them. Only computations toward the next point should wait for it. The others should follow their own computation date, even if that means more distance requests.

The cache holds a single NextComputationDateUtc per mission. On the writing side the code is careful about what that date means: a computation toward pickup is ignored unless pickup is next, and one toward delivery is ignored unless delivery is next. The reading side in GetComputationDate has no such care. It tests only whether the date has a value and lies in the future, and then reports the mission as computed now, whatever ComputeType is. The comment there says what follows: ComputeAction sees a fresh computation and skips the mission.

Take a mission with pickup next, a schedule set for 10:06 UTC and a run at 10:00 UTC with EnlevementVersLivraison, which has never been computed for this mission. Today the method answers 10:00, so the computation is skipped although there is no result at all. If the action that tracks the courier always runs first and keeps pushing the schedule forward, the pickup-to-delivery value may never be filled. With the new condition the schedule is passed over, the method goes on to the date kept for that type, which is probably empty here, and the computation goes ahead. PositionCouranteVersLivraison in the same situation has the same problem, since delivery is not next.

The rule the reader needs is the one the writer already applies, so I state it once, in IsComputedTowardNextPoint, and use it on both sides. PositionCouranteVersProchainPoint always qualifies, the pickup and delivery types qualify when their point is next, and anything else does not. I could exempt only EnlevementVersLivraison in GetComputationDate, but that leaves the distance to a point that is not next blocked. A separate schedule per type would mean new fields in the cache, which may be persisted, and that is too much for a rule that can be worked out from the mission.

For the writer, the three current-position types behave as before. The one difference is that any other type now schedules nothing, where the two old conditions let it through. Validation probably refuses delay handling for those types anyway, which is worth checking, and scheduling a trip to the next point from them would be wrong in any case. The visible cost is more distance requests, because computations that used to be held back now run on their own timeout. One thing stays as it is: a schedule set on the way to pickup still delays the delivery computation once delivery becomes next, until that date passes.

A test should give a mission a future NextComputationDateUtc with pickup next. EnlevementVersLivraison without a stored date has to be computed, and so does PositionCouranteVersLivraison when its own date is absent or older than the timeout. PositionCouranteVersEnlevement and PositionCouranteVersProchainPoint must still be skipped until the date passes. Making delivery next should swap the outcome for the pickup and delivery types.

@@ -343,10 +343,7 @@
 
             // Delays are only tracked toward the point the courier is actually heading to next. A
             // distance to a point that is not next does not schedule anything.
-            if (ComputeType == OrigineEtDestinationDistancierEnum.PositionCouranteVersEnlevement && !MissionHistoryQueries.IsPickupPointNext(mission))
-                return;
-
-            if (ComputeType == OrigineEtDestinationDistancierEnum.PositionCouranteVersLivraison && !MissionHistoryQueries.IsDeliveryPointNext(mission))
+            if (!IsComputedTowardNextPoint(mission))
                 return;
 
             Point nextPoint = MissionHistoryQueries.GetCurrentPoint(mission);
@@ -422,8 +419,9 @@
 
             // A scheduled next computation that is still in the future is reported as "computed
             // now". ComputeAction then sees now + timeout >= now and skips the mission until the
-            // scheduled time passes.
-            if (missionGeolocationCache.NextComputationDateUtc.HasValue)
+            // scheduled time passes. The schedule only concerns the trip to the next point, so any
+            // other computation ignores it and relies on its own computation date below.
+            if (missionGeolocationCache.NextComputationDateUtc.HasValue && IsComputedTowardNextPoint(mission))
             {
                 var nowUTC = DateTime.UtcNow;
                 if (missionGeolocationCache.NextComputationDateUtc.Value > nowUTC)
@@ -450,6 +448,27 @@
 
         }
 
+        /// <summary>
+        /// Is the computation about the trip from the current position to the next point of the mission.
+        /// Only such a computation sets, and waits for, the scheduled next computation date.
+        /// </summary>
+        /// <param name="mission"> The mission. </param>
+        /// <returns> True if the <see cref="ComputeType"/> targets the next point, else False. </returns>
+        private bool IsComputedTowardNextPoint(Mission mission)
+        {
+            switch (ComputeType)
+            {
+                case OrigineEtDestinationDistancierEnum.PositionCouranteVersProchainPoint:
+                    return true;
+                case OrigineEtDestinationDistancierEnum.PositionCouranteVersEnlevement:
+                    return MissionHistoryQueries.IsPickupPointNext(mission);
+                case OrigineEtDestinationDistancierEnum.PositionCouranteVersLivraison:
+                    return MissionHistoryQueries.IsDeliveryPointNext(mission);
+                default:
+                    return false;
+            }
+        }
+
         /// <summary> Gets the destination address according to the <see cref="ComputeType"/>. </summary>
         /// <returns> The destination address to use for the distance and duration computation. </returns>
         private WorkflowResponse<Address> GetDestinationAddress(Mission mission, WorkflowContext context)
